A program that wants to report how an extraction went has to hook several separate events and keep its own tally, because the OnDeactivate event arrives with an empty argument. It is easy to miss a failed CRC check or an error that way.

Let an OnDeactivate handler read the totals of the run that just ended: files started, declined, passed and excluded, which files failed CRC, the error count with details of the last error, whether a volume request was cancelled, and the elapsed time. Each activation starts from zero. Existing handlers and the values returned to the component must behave as they do now.

The multicaster is the one object that receives every callback from the component, and today it keeps nothing from them. Each method builds an argument holder, raises the matching event on the parent and, where there is a ref parameter, copies the answer back. OnDeactivate is, with OnActivate, the thinnest of them: it creates a bare System.EventArgs and raises. A handler at that point learns that something ended, but not how it went.

That leaves the bookkeeping to every consumer. To show a line such as "two extracted, one damaged", a form has to hook OnBegin, OnEnd, OnError, OnExcludeFile and OnNextVolume, hold counters, and remember to reset them in OnActivate. The part most easily forgotten is the CRC result, since OnEnd is raised for a bad file just as for a good one and only the cRC_PASS flag differs.

I want the tally kept here, where the facts already pass through, and handed over at OnDeactivate. I am reading OnActivate and OnDeactivate as the brackets around one run of the component. The names suggest it and the rest of the design leans on it, but it is an inference that should be checked against the component itself.

For delivery, the natural carrier is the event argument. If the totals live in a class derived from System.EventArgs, I can assign it to the same System.EventArgs variable and call RaiseOnOnDeactivate exactly as now. Handlers that ignore the argument notice nothing, and a handler that wants the totals casts it. A property on the multicaster alone would be weaker, because the control probably keeps its multicaster to itself, so ordinary consumers could not get at it without further work in the control. A new event would have the same trouble.

The other choice the code suggests is to follow the existing holders and use public writable fields. Some of those holders need that, because handlers answer through them. Nothing in the totals is an answer, so I prefer properties with internal setters: the multicaster fills them in, and a handler in another assembly can only read. The list of CRC failures is returned as a fresh array for the same reason.

The reset belongs in OnActivate, before the event is raised. I replace the object instead of clearing its counters. A form may well keep the summary it received and show it later, and zeroing that same object when the next run starts would wipe what the form is displaying. With a new object per activation, the old one stays as it was. The field also starts out with an object, so callbacks that arrive before any activation still have somewhere to go.

OnBegin needs care over order. The extract value that comes in is only the component's proposal, and handlers may change it. So I count after the copy-back, using the final value: true adds to FilesStarted, false adds to FilesDeclined. Counting before the raise would record a file as started even though a handler had just refused it. OnNextVolume has the same shape, so Cancelled is set from the cancel flag after its copy-back, and it stays set for the rest of the run even if a later volume request is not cancelled.

OnEnd, OnError, OnExcludeFile and OnElapsedTime have no answer to wait for, so they record first and raise second. An exception from a handler then cannot cost the summary a fact the component has already reported. What is recorded comes straight from the callback's own parameters, so a handler that writes to its holder does not alter the totals.

Take three files. For a.txt and b.txt OnBegin ends with extract true, and OnEnd reports true for a.txt and false for b.txt; for c.txt a handler sets extract to false. Today OnDeactivate then delivers a plain System.EventArgs with none of this in it. With the new lines the argument reads FilesStarted 2, FilesDeclined 1, FilesPassed 1, CrcFailures holding just "b.txt", and IsClean false. The component still gets true, true and false back from OnBegin.

A second case is a run where OnError arrives once with code 5 for d.txt and a volume request is then cancelled. Today the end event again says nothing about either. Under the new lines ErrorCount is 1, LastErrorCode is 5, LastErrorFile is "d.txt", Cancelled is true and IsClean is false. LastErrorCode is 0 when there was no error at all, which is why ErrorCount is the value to test, and the comment on the property says so.

IsClean deserves a narrow definition. It is true when there were no errors, no CRC failures and no cancelled volume request. I do not fold declined or excluded files into it, since those are choices rather than faults. I also avoid a name like "succeeded": a run that extracted nothing is clean under this rule, and the component may use OnError for things a particular program regards as mild.

Elapsed time is the one value whose arrival order I cannot settle from these callbacks. If OnElapsedTime comes before OnDeactivate, a handler sees it at once. If it comes afterwards, the value still lands in the same object, because that object is only replaced at the next OnActivate. A handler that reads ElapsedTime inside OnDeactivate would see 0 in that case, so the real order still has to be checked, and the property comment says that the value is the latest one reported.

Similarly, I do not assume that FilesPassed plus the CRC failures equals FilesStarted. An error may prevent OnEnd from arriving, and the component might conceivably call OnEnd for a declined file. Each figure therefore counts one thing as reported, and none is derived by subtraction. The existing remark in OnError, that details only flow to the handlers, would become untrue, so I reword it while keeping the point that nothing goes back to the component.

A test can drive the multicaster's public methods directly on a control instance. It should pin down the three-file case above, a handler that turns extract off being counted as declined, and a cancelled volume followed by one that is not. It should also check that a second OnActivate yields fresh totals while the summary kept from the first run is unchanged, and that an OnDeactivate handler using only System.EventArgs still works.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -25,6 +26,72 @@
         }
     }
 	#endregion
+
+    #region Run summary passed to the OnDeactivate event
+    /// <summary>
+    /// Totals for one run, gathered from the callbacks that follow an OnActivate. It is the event
+    /// argument of OnDeactivate: a handler casts its System.EventArgs to this type to read it.
+    /// </summary>
+    public class UnArjXRunSummaryEventArgs : System.EventArgs
+    {
+        // Names of the files whose OnEnd reported a failed CRC check, in order of arrival.
+        private List<string> crcFailures = new List<string>();
+
+        internal UnArjXRunSummaryEventArgs()
+        {
+        }
+
+        /// <summary>Files still marked for extraction after the OnBegin handlers ran.</summary>
+        public int FilesStarted { get; internal set; }
+
+        /// <summary>Files not marked for extraction after the OnBegin handlers ran.</summary>
+        public int FilesDeclined { get; internal set; }
+
+        /// <summary>Files whose OnEnd reported a good CRC check.</summary>
+        public int FilesPassed { get; internal set; }
+
+        /// <summary>Files reported through OnExcludeFile.</summary>
+        public int FilesExcluded { get; internal set; }
+
+        /// <summary>Number of OnError callbacks.</summary>
+        public int ErrorCount { get; internal set; }
+
+        /// <summary>Code of the last error. Only meaningful if ErrorCount is not zero.</summary>
+        public int LastErrorCode { get; internal set; }
+
+        /// <summary>File name given with the last error, or null if there was none.</summary>
+        public string LastErrorFile { get; internal set; }
+
+        /// <summary>Extended message given with the last error, or null if there was none.</summary>
+        public string LastErrorMessage { get; internal set; }
+
+        /// <summary>True once any OnNextVolume request has been cancelled.</summary>
+        public bool Cancelled { get; internal set; }
+
+        /// <summary>Latest value reported through OnElapsedTime, or 0 if none has arrived.</summary>
+        public float ElapsedTime { get; internal set; }
+
+        /// <summary>Names of the files that failed the CRC check. Each call returns a new array.</summary>
+        public string[] CrcFailures
+        {
+            get { return crcFailures.ToArray(); }
+        }
+
+        /// <summary>
+        /// True if there were no errors, no CRC failures and no cancelled volume request. Declined
+        /// and excluded files do not count against it.
+        /// </summary>
+        public bool IsClean
+        {
+            get { return ErrorCount == 0 && crcFailures.Count == 0 && !Cancelled; }
+        }
+
+        internal void AddCrcFailure(string fileName)
+        {
+            crcFailures.Add(fileName);
+        }
+    }
+    #endregion
 
     #region Event multicaster AxUnArjXEventMulticaster class.
     /// <summary>
@@ -40,6 +107,10 @@
         // AxUnArjX outer class.
         private AxUnArjX parent;
 
+        // Totals of the current run. OnActivate replaces the object instead of clearing it, so a
+        // summary that a handler has kept is not changed by the next run.
+        private UnArjXRunSummaryEventArgs summary = new UnArjXRunSummaryEventArgs();
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -60,6 +131,8 @@
         public virtual void OnActivate()
         {
             System.EventArgs e = new System.EventArgs();
+            // A new run starts with fresh totals, before any handler can react to it.
+            summary = new UnArjXRunSummaryEventArgs();
             parent.RaiseOnOnActivate(parent, e);
         }
         /// <summary>
@@ -74,6 +147,15 @@
             // returns to the component through the ref parameter. If no handler changes it, the
             // component gets its own value back.
             extract = e.extract;
+            // Count the final decision, not the value the component proposed.
+            if (extract)
+            {
+                summary.FilesStarted++;
+            }
+            else
+            {
+                summary.FilesDeclined++;
+            }
         }
         /// <summary>
         /// This method will be called by the CCW Interface Proxy when the OnDeactivate
@@ -81,7 +163,9 @@
         /// </summary>
         public virtual void OnDeactivate()
         {
-            System.EventArgs e = new System.EventArgs();
+            // The totals of the run are the event argument. Handlers that only use it as
+            // System.EventArgs need no change.
+            System.EventArgs e = summary;
             parent.RaiseOnOnDeactivate(parent, e);
         }
         /// <summary>
@@ -90,6 +174,15 @@
         /// </summary>
         public virtual void OnEnd(string fileName, bool cRC_PASS)
         {
+            // Recorded before the raise, so an exception in a handler cannot lose the result.
+            if (cRC_PASS)
+            {
+                summary.FilesPassed++;
+            }
+            else
+            {
+                summary.AddCrcFailure(fileName);
+            }
             IUnArjXEvents_OnEndEvent e = new IUnArjXEvents_OnEndEvent(fileName, cRC_PASS);
             parent.RaiseOnOnEnd(parent, e);
         }
@@ -99,8 +192,12 @@
         /// </summary>
         public virtual void OnError(string fileName, string extendedMsg, string volumeID, int eCode)
         {
-            // Error details only flow to the handlers. This callback sends nothing back to the
-            // component.
+            // Error details flow to the run summary and the handlers. This callback sends nothing
+            // back to the component.
+            summary.ErrorCount++;
+            summary.LastErrorCode = eCode;
+            summary.LastErrorFile = fileName;
+            summary.LastErrorMessage = extendedMsg;
             IUnArjXEvents_OnErrorEvent e = new IUnArjXEvents_OnErrorEvent(fileName, extendedMsg, volumeID, eCode);
             parent.RaiseOnOnError(parent, e);
         }
@@ -154,6 +251,11 @@
             // volumeID and fExists arguments are input only.
             volumeName = e.volumeName;
             cancel = e.cancel;
+            // Once set, the flag stays set for the rest of the run.
+            if (cancel)
+            {
+                summary.Cancelled = true;
+            }
         }
         /// <summary>
         /// This method will be called by the CCW Interface Proxy when the OnRenameFile
@@ -173,6 +275,7 @@
         /// </summary>
         public virtual void OnElapsedTime(float elapsedTime)
         {
+            summary.ElapsedTime = elapsedTime;
             IUnArjXEvents_OnElapsedTimeEvent e = new IUnArjXEvents_OnElapsedTimeEvent(elapsedTime);
             parent.RaiseOnOnElapsedTime(parent, e);
         }
@@ -182,6 +285,7 @@
         /// </summary>
         public virtual void OnExcludeFile(string fileName)
         {
+            summary.FilesExcluded++;
             IUnArjXEvents_OnExcludeFileEvent e = new IUnArjXEvents_OnExcludeFileEvent(fileName);
             parent.RaiseOnOnExcludeFile(parent, e);
         }
